All requests, recording uploads and the installer download share one fixed 60-second limit. That limit sits on the shared HTTP client itself, so nothing can change it. An upload of a long call recording, or an installer download on a slow line, can hit that limit and be treated as "no reply", even though a short limit is right for ordinary calls like ping or get_task. Make the time allowed for ordinary requests and for file transfers separately adjustable on the API object. The defaults should stay at today's 60 seconds so that nothing changes unless someone sets them.

Today the static `client` is created with `Timeout = TimeSpan.FromSeconds(60)`. Every exchange goes through it: `Post`, `SendFile` and the `GetByteArrayAsync` call in `DownloadNewestVersion`. An `HttpClient` timeout belongs to the instance, and this instance is shared and static. Because of that, no caller can give a file transfer more time than a ping. A multipart upload of a recording has to send the whole file before any reply can arrive, so it is the first to run into the limit. When it does, `Exchange` catches the cancellation and produces `{"exception": ...}`, and `ErrorOf` turns that into an Exception, the same as a dead server.

I want two settable durations on the `API` instance. `RequestTimeout` covers the JSON requests. `TransferTimeout` covers uploads through `SendFile` and the installer download. Both start at 60 seconds, so an unconfigured client behaves as it does now. The application object can then raise the transfer limit, and leave the request limit alone, wherever it builds `API`.

One approach would be a second static client with a longer timeout, used only for transfers. I prefer to set the shared client to `System.Threading.Timeout.InfiniteTimeSpan` and enforce the limit per exchange with a `CancellationTokenSource` built from the chosen duration. That keeps one connection pool and puts the limit with the instance that owns the setting. It also lets any value be chosen at run time, not one fixed when the type loads. I spell out the `System.Threading` types in full, the same way the file already writes `System.Threading.Tasks.Task`, so no new using can clash with the data namespace's `Task`.

`Exchange` gains an optional `TimeSpan? timeout` parameter that falls back to `RequestTimeout`. It has to be optional because another part of the class calls `Exchange(url, request, () => ...)` with three arguments. That call then keeps the ordinary limit without any change. `SendFile` passes `TransferTimeout`. The token source is created inside the existing try. If someone sets a negative duration other than infinite, the `ArgumentOutOfRangeException` becomes an `{"exception": ...}` reply rather than escaping an `async` method. `InfiniteTimeSpan` is accepted and means no limit.

`DownloadNewestVersion` needs the most care. Once the client's own timeout is infinite, a plain `GetByteArrayAsync` would wait forever. I replace it with `GetAsync(url, cancel.Token)` under `TransferTimeout`, then `EnsureSuccessStatusCode` and `ReadAsByteArrayAsync`. `GetByteArrayAsync` throws on a non-success status, so the explicit check keeps a 404 going into the existing catch, which logs the failure and calls back with null. `GetAsync` reads the whole content by default before it completes, so the token covers the body too. The same holds for `SendAsync` in `Exchange`, which means the `ReadAsStringAsync` that follows does not wait on the network again.

For edge cases: a timed-out request still arrives as a `TaskCanceledException` caught in `Exchange`, so callers get an Exception from `ErrorOf` just as before. Callers such as `Login` and `CheckClientVersion` probably map it to "lng_noconnection" either way. The exception's message text may read a little differently on newer runtimes, because the cancellation now comes from our token and not from the client's own timeout. Nothing compares that text, only its presence. Changing a property while requests are in flight affects only exchanges that start afterwards, since each one reads the value when it begins.

A worked case: take a recording upload that needs 90 seconds. Under the present lines it is cancelled at 60 seconds, and `SendFile` returns `{"exception": "A task was canceled."}` or similar. With `TransferTimeout` set to ten minutes it completes and returns the server's JSON, while a `ping/` that hangs is still abandoned at 60 seconds under `RequestTimeout`. With neither property set, both cases behave exactly as today: the upload fails at 60 seconds and the ping gives up at 60 seconds.

A test should pin down several things. With defaults, an exchange against a server that never answers resolves to an `exception` reply after about 60 seconds. A short `RequestTimeout` cuts off `Post` but not `SendFile`. A 404 on the installer path still gives the download callback null. A three-argument call to `Exchange` keeps using `RequestTimeout`.

@@ -35,7 +35,8 @@
         /// <summary>The largest difference between the server's clock and this one that passes.</summary>
         public static readonly TimeSpan MaxClockDifference = TimeSpan.FromHours(1);
 
-        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+        /// <summary>Has no limit of its own; each exchange cancels after RequestTimeout or TransferTimeout.</summary>
+        private static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
         private readonly SQLiteDatabase _database;
 
         public event RequestSentEventHandler RequestSent;
@@ -51,6 +52,12 @@
         public RequestQueue RequestQueue { get; private set; }
         public RequestQueue TimetrackRequestQueue { get; private set; }
 
+        /// <summary>How long an ordinary request may take before it counts as unanswered.</summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long a file upload or the installer download may take; InfiniteTimeSpan for no limit.</summary>
+        public TimeSpan TransferTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
         public API(SQLiteDatabase database)
         {
             _database = database;
@@ -94,17 +101,19 @@
 
         /// <summary>
         /// Sends the message that build makes, raising RequestSent and RequestComplete with url;
-        /// a reply that did not come or was not JSON gives {"exception": message}.
-        /// </summary>
-        private async System.Threading.Tasks.Task<JObject> Exchange(string url, JObject request, Func<HttpRequestMessage> build)
+        /// a reply that did not come within timeout (RequestTimeout when not given) or was not
+        /// JSON gives {"exception": message}.
+        /// </summary>
+        private async System.Threading.Tasks.Task<JObject> Exchange(string url, JObject request, Func<HttpRequestMessage> build, TimeSpan? timeout = null)
         {
             string requestId = Guid.NewGuid().ToString();
             RequestSent?.Invoke(this, new RequestSentEventArgs { Url = url, RequestId = requestId, Request = request });
             JObject response;
             try
             {
+                using (System.Threading.CancellationTokenSource cancel = new System.Threading.CancellationTokenSource(timeout ?? RequestTimeout))
                 using (HttpRequestMessage message = build())
-                using (HttpResponseMessage reply = await client.SendAsync(message))
+                using (HttpResponseMessage reply = await client.SendAsync(message, cancel.Token))
                 {
                     string body = await reply.Content.ReadAsStringAsync();
                     response = string.IsNullOrEmpty(body) ? new JObject() : JObject.Parse(body);
@@ -139,7 +148,7 @@
                     form.Add(new ByteArrayContent(File.ReadAllBytes(fileName)), "file", Path.GetFileName(fileName));
                 }
                 return new HttpRequestMessage(HttpMethod.Post, APIServer.Url + url) { Content = form };
-            }).GetAwaiter().GetResult();
+            }, TransferTimeout).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -210,7 +219,13 @@
             try
             {
                 Uri url = new Uri(new Uri(APIServer.Url), installerPath);
-                byte[] installer = await client.GetByteArrayAsync(url);
+                byte[] installer;
+                using (System.Threading.CancellationTokenSource cancel = new System.Threading.CancellationTokenSource(TransferTimeout))
+                using (HttpResponseMessage reply = await client.GetAsync(url, cancel.Token))
+                {
+                    reply.EnsureSuccessStatusCode();
+                    installer = await reply.Content.ReadAsByteArrayAsync();
+                }
                 localPath = FolderManager.Instance.DownLoadDirectory + Path.GetFileName(url.LocalPath);
                 File.WriteAllBytes(localPath, installer);
             }
